Loading a product by its code fails badly when there is nothing to load. If no item exists for the code, the lookup dies with a NullReferenceException, although an item that is not a product already comes back as null. If the products service itself cannot be found, the same NullReferenceException appears, so the two situations cannot be told apart. An unknown code should give null, just like an item of another kind. A missing products service should give an HttpException with status 503 and a message that says so. Successful lookups and CheckServiceStatus must keep their present results.

The code-based GetProduct does its work in one short run: it asks ProductsProvider for an item with the given code and the current Identity, then reads DynamicReference from whatever comes back and casts it with "as". Two links in that chain can be null, and neither is dealt with. The comment above the cast even admits one of them, saying that a null handler throws at that point.

The first link is the handler. When GetItem returns null, reading DynamicReference raises a NullReferenceException. Yet the same method already has an answer for "there is no product here": an item of another type makes the cast yield null, and that null is returned. So a code that leads to the wrong kind of item is reported calmly, while a code that leads to nothing blows up. For someone who asks for a product by code those are the same outcome, and I want them to look the same.

The second link is the service. CheckServiceStatus compares ProductsProvider with null, and its comment speaks of a failed lookup being tried again later, so null is a known state of that property. GetProduct calls GetItem on it regardless. The result is the same exception type as for an unknown code, though the cause is quite different: one is an ordinary miss, the other means that no product at all can be loaded.

Take a code such as "ABC-1" for which GetItem gives null. At present the string overload wraps it, the second overload gets a null handler, and the caller receives a NullReferenceException. With the new lines the handler is compared with null first and the caller receives null. Take the same code while the service is missing. At present that is a NullReferenceException again; with the new lines it is an HttpException with code 503 whose text says that the products service is not available. A code whose item is a MITEBEX_Product returns that product both before and after.

Returning null for both failures would be the shortest answer, but it would be a worse bug than the present one. An operator whose service is not registered would be told that every product is unknown, and a calling method might act on that. Throwing for both would go against the null that the cast already produces, and would turn the existing wrong-type case into an odd exception. So a miss is a value and a missing service is an error. I pick 503 because its meaning, service unavailable, fits the situation exactly.

I keep ProductsProvider itself as it is, allowed to be null. CheckServiceStatus depends on that to answer false, and the derived catalog web service calls base.CheckServiceStatus() and returns false when it does. If the property threw, a status query would turn into a fault. The strict variant therefore goes into a small private method that reads the property once into a local, throws when it is null, and otherwise returns it. Only GetProduct uses it.

The order inside GetProduct matters a little. The service is obtained before GetItem is called, so a missing service is reported as such whatever the code is. A null handler is then checked before DynamicReference is touched. The cast stays, and its comment loses the part about a null handler throwing, which is no longer true. Any exception that GetItem raises on its own, for instance for a user who may not see the item, still passes through untouched; I have no reason to catch it here, and hiding it behind null would lose information.

The string overload needs no logic, since it only builds the MITEBEX_ProductCode and passes it on, but its comment should state the two outcomes because that is probably the entry most derived services use. Such services may dereference the result straight away. For an unknown code they fail today inside GetProduct and would then fail in their own method instead, so it is worth checking that they test for null, which the wrong-type case already demands of them.

Tests should use a derived class with a stand-in service and pin down four results: a real product is returned as is, an item of another type gives null, a null handler gives null, and a missing service gives an HttpException whose GetHttpCode() is 503. One more should confirm that CheckServiceStatus still returns false, without throwing, in that last situation. Both GetProduct overloads deserve the null-handler case, so that their agreement stays fixed.

@@ -2,7 +2,8 @@
  * An abstract SOAP web service base for product operations. It adds a role check to the base
  * permission check, finds the products service on first use, and loads products by code through
  * that service for the current Identity. CheckServiceStatus reports whether the products service
- * was found.
+ * was found. A code that leads to no product gives null, while a products service that cannot be
+ * found gives a 503 HttpException, so that the two situations can be told apart.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,29 @@
         protected MITEBEX_Product GetProduct(string code)
         {
             // The string is wrapped in a MITEBEX_ProductCode and the lookup is handed to the
-            // code-based overload.
+            // code-based overload. The outcome is the same as there: null when the code leads to
+            // no product, and a 503 HttpException when the products service is missing.
             var rciCode = new MITEBEX_ProductCode(code);
             return GetProduct(rciCode);
         }
 
         protected MITEBEX_Product GetProduct(MITEBEX_ProductCode rciCode)
         {
+            // A missing products service says nothing about the code, so it is raised as an error
+            // before the lookup and is never reported as an unknown product.
+            var provider = GetRequiredProductsProvider();
+
             // The item is looked up with the caller's Identity, so access rules on the provider
             // side apply to this user.
-            var itemHandler = ProductsProvider.GetItem(rciCode, Identity);
-            // Null when the item is not an MITEBEX_Product; a null handler throws here.
+            var itemHandler = provider.GetItem(rciCode, Identity);
+            if (itemHandler == null)
+            {
+                // No item exists for this code. The caller gets the same answer as for an item
+                // that is not a product.
+                return null;
+            }
+
+            // Null when the item is not an MITEBEX_Product.
             var item = itemHandler.DynamicReference as MITEBEX_Product;
             return item;
         }
@@ -59,11 +72,27 @@
         public override bool CheckServiceStatus()
         {
             // True only when the service lookup succeeds. A failed lookup is not cached and is
-            // tried again on the next call.
+            // tried again on the next call. A missing service is a plain false here, whereas
+            // GetProduct raises a 503 HttpException for it.
             return ProductsProvider != null ? true : false;
         }
 
         
+        private MITEBEX_ProductsService GetRequiredProductsProvider()
+        {
+            // For work that cannot go on without the service. The property is read once, so the
+            // instance that was checked is the one that is returned.
+            var provider = ProductsProvider;
+            if (provider == null)
+            {
+                throw new HttpException(503, "The products service is not available, so no product can be loaded");
+            }
+
+            return provider;
+        }
+
+        // Null when the products service cannot be found. CheckServiceStatus relies on that, so a
+        // missing service is not an error at this point.
         protected MITEBEX_ProductsService ProductsProvider
         {
             get
